When WpfCursorManager lets go of an element, because Element is set to null or to another element, it does not leave that element as it found it. Its Cursor is overwritten with null, so a cursor set on the element or by its style is lost. ForceCursor stays true, so any cursor the element gets later overrides those of its children. A released element should have the Cursor and ForceCursor it had before it was attached, including falling back to its style or the defaults where it had set nothing itself. Behaviour while attached should stay the same.

The Element setter does two things to an element it takes over. It sets ForceCursor to true, and it calls ApplyCurrentCursor, which probably ends in a write to the element's Cursor. When the element is replaced or detached, the setter does only one thing, which is to assign null to Cursor. So there are two writes on the way in and one on the way out, and the one on the way out does not depend on what the element had before.

The first consequence is a lost cursor. Assigning null through the Cursor property is not the same as having no value, because it creates a local value of null. In WPF a local value takes precedence over a style setter, so an element whose style supplies a cursor shows none of its own after release. If the element had a local cursor, that cursor is simply gone. The second consequence is ForceCursor, which nothing in the setter turns off. While Cursor is null the leftover flag has no effect, but as soon as something gives the element a cursor, that cursor overrides whatever its children ask for.

Take an element with a local Cursor of Cursors.Hand and ForceCursor at its default of false, attached while the manager's current cursor is Cursors.Cross. While attached it has Cross and true. After Element is set to null, the present setter leaves it with null and true. With the new setter it ends with Cursors.Hand, and ForceCursor is cleared back to its default of false.

Now take an element with no local values, whose style sets Cursor to Cursors.Help. Today it ends with a local null hiding the style, and ForceCursor true. After the change both properties are cleared, so Help applies again from the style and ForceCursor is false unless the style says otherwise.

The smallest fix would be to add ForceCursor = false beside the existing null assignment. I reject it because it swaps one fixed guess for another: an element that had ForceCursor set to true on purpose would lose it, and the cursor would still be lost. Calling ClearValue on both properties is better, since it brings styles back, but it still throws away local values. The setter has to remember what was there.

Remembering only the results of the Cursor and ForceCursor getters is not enough either, because they cannot tell a local value from one supplied by a style. Writing a style's cursor back as a local value would freeze it, and a later style change or trigger would no longer show. So I ask ReadLocalValue first. If it returns DependencyProperty.UnsetValue, I store that marker and later call ClearValue. Otherwise I store the value from GetValue and later pass it to SetValue. The two saved values are fields typed as object, because they must hold either a real value or the marker.

I use GetValue for the stored value, rather than the ReadLocalValue result, because of bindings and dynamic resources. For those, ReadLocalValue returns an expression object, and WPF does not in general accept an expression that has already been attached once. The element therefore gets back the value the expression gave at attach time, but not the live binding. That is a limit I accept: the manager's own write already replaces an ordinary one-way binding today, and the present release leaves null in its place. The comment on the capturing helper states this.

Order matters in the setter. The outgoing element is restored before _element is reassigned, and the incoming one is captured before ForceCursor is written. This also makes assigning the same element twice safe: the first release puts the original values back, so the second capture reads those and not the manager's cursor. Capturing after the ForceCursor write would record true for every element.

There are two limits to keep in mind. A cursor that other code sets on the element while it is attached is not remembered, because the capture happens once. This matters for VolumeBasedWpfControl, which passes itself to the constructor: anything assigned to that control after construction is probably not part of what gets restored. Also, two managers on one element must not overlap, since the second would capture the first one's cursor as the original. The class is probably meant for one manager per element, but any code that moves an element between managers should detach it from the old one first.

A test should attach and release elements in a few starting states: a local cursor, a style cursor, nothing set, and ForceCursor already true. For the unset cases it should check that ReadLocalValue returns UnsetValue for both properties, since comparing Cursor with null would pass under the present code too. It should also replace one element with another, and assign the same element twice before releasing it. The file's header comment says detaching clears the cursor, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Maps cursor names to WPF cursors and shows the chosen cursor on one attached FrameworkElement.
  * The base class decides which cursor is current and resolves names through the two TryGet
  * overrides, then calls ApplyCursor with the result. Resource lookups always fail here, so only
- * names in the fixed table resolve. Attaching an element forces its cursor and applies the current
- * one at once, and detaching clears the cursor of the previous element.
+ * names in the fixed table resolve. Attaching an element remembers its own Cursor and ForceCursor,
+ * then forces its cursor and applies the current one at once. Detaching it, or attaching another
+ * element, gives the previous element back the two settings it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// The only element cursors are written to; while it is null, ApplyCursor does nothing.
         /// </summary>
         private FrameworkElement _element;
+
+        /// <summary>
+        /// The local Cursor value _element had when it was attached, or
+        /// DependencyProperty.UnsetValue if it had none. Only used while _element is not null.
+        /// </summary>
+        private object _originalCursor;
+
+        /// <summary>
+        /// The local ForceCursor value _element had when it was attached, or
+        /// DependencyProperty.UnsetValue if it had none. Only used while _element is not null.
+        /// </summary>
+        private object _originalForceCursor;
 
         /// <summary>
         /// Filled once in the constructor. Keys use the default case-sensitive string comparison,
@@ -85,17 +98,22 @@
             get { return _element; }
             set
             {
-                // Resets the outgoing element so it does not keep showing this manager's last
-                // cursor after it is replaced or detached.
+                // Gives the outgoing element its own settings back, so it neither keeps showing this
+                // manager's last cursor nor goes on overriding the cursors of its child elements.
                 if (_element != null)
                 {
-                    _element.Cursor = null;
+                    RestoreLocalValue(_element, FrameworkElement.CursorProperty, _originalCursor);
+                    RestoreLocalValue(_element, FrameworkElement.ForceCursorProperty, _originalForceCursor);
                 }
 
                 _element = value;
 
                 if (_element != null)
                 {
+                    // Must be read before this manager writes to either property.
+                    _originalCursor = CaptureLocalValue(_element, FrameworkElement.CursorProperty);
+                    _originalForceCursor = CaptureLocalValue(_element, FrameworkElement.ForceCursorProperty);
+
                     // ForceCursor makes this element's cursor win over cursors set by its child
                     // elements, so the managed cursor shows across the whole element.
                     _element.ForceCursor = true;
@@ -103,6 +121,37 @@
                     // than waiting for the next cursor change.
                     ApplyCurrentCursor();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the local value of the property, or DependencyProperty.UnsetValue if the element
+        /// takes it from a style, a template or the property default. A binding or resource
+        /// reference is kept only as the value it gives at this moment.
+        /// </summary>
+        private static object CaptureLocalValue(FrameworkElement element, DependencyProperty property)
+        {
+            if (element.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return element.GetValue(property);
+        }
+
+        /// <summary>
+        /// Writes back what CaptureLocalValue returned. UnsetValue clears the local value, so that
+        /// the style, template or property default applies again.
+        /// </summary>
+        private static void RestoreLocalValue(FrameworkElement element, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(property);
+            }
+            else
+            {
+                element.SetValue(property, value);
             }
         }
 
